The account tests only walk the happy paths. Nothing shows that a rejected password reset (wrong current password, or mismatched new passwords) leaves the old password working. Nothing shows that one user's change leaves other users alone. Nothing shows that saved account details come back when the account form is reopened, or that resetting remembered login details a second time is harmless.

These are the checks users rely on most. I'd like the suite to cover them. The reflection over the remembered-login methods should also be reusable rather than buried in one test.

Today the password test drives a single sequence for OTHER. It first tries a wrong current password, then mismatched new passwords, then a valid change. Only after that does it check that the old password fails and the new one works. Because the valid change comes last, the test never shows the state after the two failed attempts. If a failed attempt quietly wrote the new password, the test would still pass, since the third call overwrites it with the same value anyway.

I want a separate test that stops after the two rejections and proves that "other" still logs in. It should also prove that neither "new1" nor "new2" does. That pins down that both rejection branches leave stored credentials alone.

A second gap is scope. The change is made while logged in as OTHER, and the form is opened for ClientApplicationManager.Instance.AccountOid. Nothing confirms that DEMO is unaffected. A test that changes OTHER's password to "new1" can then assert that DEMO with "new1" is refused and DEMO with "demo" still logs in, with UserCode reading "DEMO". This probably relies on each test starting from the seeded users, as the existing tests already do when they log in as OTHER with "other".

The failing-login assertion is the long Assert.Equal over Assert.Throws<Exception>. It checks the "Invalid User ID or Password" message, and I now need it in three or four places. I'll lift it into a small static helper next to ResetPassword. The existing call will use the helper too. The check itself is unchanged: the same exception type and the same message text.

For account details, the current test calls AcceptForm, then checks the handed-on DataSet and the ReceivableAccount row through TestSession.Query. It does not check that the form shows the saved values when it is opened again. The database could hold them while the dataset loaded by GetReceivableAccountDataSet does not bind them back.

The new test saves the footer message and "25" the same way. It sets a no-op AcceptHandler, because the existing test shows AcceptForm hands its result there, and I don't want a null handler to be what the test exercises. It then opens a second TradeReceivableAccountEdit through OpenAccountEdit and reads textBox_ReceivableAccount_TradeInvoiceFooterMessage and integerEdit2. For the integer edit I compare through HelperObject.ObjectToInt on the Text rather than the literal "25". The control may well format its text, and the value is what matters. For example, writing "Thank you for your custom" and "25" should give back exactly that string and the integer 25 on the reopened form.

The remembered-login test builds a Func<object[]> around reflection into Veldazo.Program's non-public static GetRememberMeDetails, and reflects directly into SetRememberMeDetails. It seeds the out parameters with six empty strings and false. I want a second test over the same methods, so I'll turn that into static helpers. One resolves a method on the program type. RememberedDetails returns the filled array. Remember takes the seven values as params object[]. The existing test then reads the same: it remembers "", "DEMO", the encrypted "demo", TestSession.Site, "", "", true, asserts that exact array back, clicks button_ResetLoginDetails_Click, and expects six empty strings and false.

I did consider leaving the lambda in place and copying it. Two copies of a reflection binding invite drift, though, and the helper keeps the binding flags in one spot.

The new remembered-details test clicks the reset button twice on the same form. It expects the details still to read as six empty strings and false. Clicking reset when nothing is remembered must not throw or restore anything. I start from a remembered state rather than an untouched one, because I only know for certain what the store returns after a reset. Before anything is remembered the initial contents could depend on the environment.

The other tests keep exactly their current checks. The full reset sequence for OTHER still ends with the success message, the old password refused and "new1" accepted. Nothing asserted today is loosened. The only shift is that the throw-and-message check now runs through the helper, and the remembered details are read through the new static methods instead of the local lambda.

@@ -32,6 +32,29 @@
             return accountEdit.StatusStripText;
         }
 
+        private static void AssertLoginFails(string userCode, string password)
+        {
+            Assert.Equal("Invalid User ID or Password", Assert.Throws<Exception>(() => TestSession.LoginAs(userCode, password)).Message);
+        }
+
+        private static MethodInfo ProgramMethod(string name)
+        {
+            Type program = typeof(ClientApplicationManager).Assembly.GetType("Veldazo.Program");
+            return program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static object[] RememberedDetails()
+        {
+            object[] details = { "", "", "", "", "", "", false };
+            ProgramMethod("GetRememberMeDetails").Invoke(null, details);
+            return details;
+        }
+
+        private static void Remember(params object[] details)
+        {
+            ProgramMethod("SetRememberMeDetails").Invoke(null, details);
+        }
+
         [Fact]
         public void AccountDetailsAreSavedThroughTheSite()
         {
@@ -51,6 +74,22 @@
         }
 
         [Fact]
+        public void SavedAccountDetailsAreShownWhenTheFormIsReopened()
+        {
+            TestSession.LoginAs("DEMO", "demo");
+            TradeReceivableAccountEdit accountEdit = OpenAccountEdit();
+            accountEdit.AcceptHandler = delegate(object callbackObject) { };
+
+            TestSession.Field<TextBox>(accountEdit, "textBox_ReceivableAccount_TradeInvoiceFooterMessage").Text = "Thank you for your custom";
+            TestSession.Field<IntegerEdit>(accountEdit, "integerEdit2").Text = "25";
+            TestSession.Call(accountEdit, "AcceptForm");
+
+            TradeReceivableAccountEdit reopened = OpenAccountEdit();
+            Assert.Equal("Thank you for your custom", TestSession.Field<TextBox>(reopened, "textBox_ReceivableAccount_TradeInvoiceFooterMessage").Text);
+            Assert.Equal(25, HelperObject.ObjectToInt(TestSession.Field<IntegerEdit>(reopened, "integerEdit2").Text));
+        }
+
+        [Fact]
         public void PasswordIsCheckedThenChangedAndTheNewOneLogsIn()
         {
             TestSession.LoginAs("OTHER", "other");
@@ -60,31 +99,62 @@
             Assert.Equal("Your New Passwords were not an exact match. Please Re-enter both", ResetPassword(accountEdit, "other", "new1", "new2"));
             Assert.Equal("User details have been changed. The next login will require access credentials to be entered", ResetPassword(accountEdit, "other", "new1", "new1"));
 
-            Assert.Equal("Invalid User ID or Password", Assert.Throws<Exception>(() => TestSession.LoginAs("OTHER", "other")).Message);
+            AssertLoginFails("OTHER", "other");
             TestSession.LoginAs("OTHER", "new1");
             Assert.Equal("OTHER", ClientApplicationManager.Instance.UserCode);
+        }
+
+        [Fact]
+        public void FailedPasswordResetsLeaveTheCurrentPasswordInPlace()
+        {
+            TestSession.LoginAs("OTHER", "other");
+            TradeReceivableAccountEdit accountEdit = OpenAccountEdit();
+
+            Assert.Equal("Invalid Current Password", ResetPassword(accountEdit, "wrong", "new1", "new1"));
+            Assert.Equal("Your New Passwords were not an exact match. Please Re-enter both", ResetPassword(accountEdit, "other", "new1", "new2"));
+
+            AssertLoginFails("OTHER", "new1");
+            AssertLoginFails("OTHER", "new2");
+            TestSession.LoginAs("OTHER", "other");
+            Assert.Equal("OTHER", ClientApplicationManager.Instance.UserCode);
+        }
+
+        [Fact]
+        public void PasswordChangeLeavesOtherUsersUntouched()
+        {
+            TestSession.LoginAs("OTHER", "other");
+            TradeReceivableAccountEdit accountEdit = OpenAccountEdit();
+            Assert.Equal("User details have been changed. The next login will require access credentials to be entered", ResetPassword(accountEdit, "other", "new1", "new1"));
+
+            AssertLoginFails("DEMO", "new1");
+            TestSession.LoginAs("DEMO", "demo");
+            Assert.Equal("DEMO", ClientApplicationManager.Instance.UserCode);
         }
 
         [Fact]
         public void RememberedLoginDetailsAreForgottenByResetLoginDetails()
         {
             TestSession.LoginAs("DEMO", "demo");
-            Type program = typeof(ClientApplicationManager).Assembly.GetType("Veldazo.Program");
-            Func<object[]> remembered = () =>
-            {
-                object[] details = { "", "", "", "", "", "", false };
-                program.GetMethod("GetRememberMeDetails", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, details);
-                return details;
-            };
-
-            program.GetMethod("SetRememberMeDetails", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "", "DEMO", HelperSecurity.Encrypt("demo"), TestSession.Site, "", "", true });
-            Assert.Equal(new object[] { "", "DEMO", HelperSecurity.Encrypt("demo"), TestSession.Site, "", "", true }, remembered());
+            Remember("", "DEMO", HelperSecurity.Encrypt("demo"), TestSession.Site, "", "", true);
+            Assert.Equal(new object[] { "", "DEMO", HelperSecurity.Encrypt("demo"), TestSession.Site, "", "", true }, RememberedDetails());
 
             TradeReceivableAccountEdit accountEdit = OpenAccountEdit();
             TestSession.Call(accountEdit, "button_ResetLoginDetails_Click", accountEdit, EventArgs.Empty);
 
-            Assert.Equal(new object[] { "", "", "", "", "", "", false }, remembered());
+            Assert.Equal(new object[] { "", "", "", "", "", "", false }, RememberedDetails());
+        }
+
+        [Fact]
+        public void ResettingLoginDetailsAgainKeepsThemForgotten()
+        {
+            TestSession.LoginAs("DEMO", "demo");
+            Remember("", "DEMO", HelperSecurity.Encrypt("demo"), TestSession.Site, "", "", true);
+
+            TradeReceivableAccountEdit accountEdit = OpenAccountEdit();
+            TestSession.Call(accountEdit, "button_ResetLoginDetails_Click", accountEdit, EventArgs.Empty);
+            TestSession.Call(accountEdit, "button_ResetLoginDetails_Click", accountEdit, EventArgs.Empty);
+
+            Assert.Equal(new object[] { "", "", "", "", "", "", false }, RememberedDetails());
         }
     }
 }
